The four colour-carrying expansions (chart series, plot bands, plot lines and pie series) each spell out for themselves how a context's position combines with the caller's next available index. One slip in any of them would silently shift the colours of that kind only. The shared expansion also finishes its contexts as a side effect inside a lazy query, so when that work runs is hard to see.

Please make the colour numbering a single rule that all four kinds follow, and make the build order plain to read. Contexts, their order and their colours must stay exactly as they are today.

The numbering rule for colours is simple. A context gets its zero-based position within its own template, and next to it the caller's next available index plus that same position. What bothers me is where the rule lives. The series, plot band, plot line and pie series overloads each write the sum by hand inside their own callback, with a differently named parameter on the left of the plus sign. Nothing ties the four together except that somebody typed them alike.

The two numbers look interchangeable to the compiler, since both are plain integers handed to a colour resolver one after the other. Swapping them, or forgetting to add the position, would still compile in any one overload. The result would be zones or thresholds that all ask for the same available index while series keep advancing, which is easy to overlook on a dashboard. The worked example that explains the rule sits only beside the series overload.

The second awkward spot is the tail of Expand. It builds contexts in one Select, then runs the optional callback in another Select whose lambda mutates the context and returns it. The comment there has to explain that each callback runs exactly once because ToList runs the pipeline once. That guarantee depends on the last call in a chain, and the colours rely on it, so I want it to follow from the shape of the code instead.

My plan is a thin step on top of Expand, named ExpandColored, which takes the caller's next available index and a callback receiving the context, the position and the available index. It does the addition in the only place where the addition exists. The four overloads then pass both numbers through to their colour resolver unchanged and store the result with the same setter as now: SetSeriesColor for series and pie series, SetZoneColor for plot bands, SetLineColor for plot lines.

A series template that expands to three contexts with a next available index of 4 shows the rule. Under the present lines the callback runs with i equal to 0, 1 and 2, and the resolver receives the pairs (0, 4), (1, 5) and (2, 6). Under the new lines Expand supplies the positions 0, 1 and 2, ExpandColored adds 4 to each, and the resolver receives the same three pairs in the same order. The caller's index is never modified in either form.

A single context with a next available index of 0 gives (0, 0) both ways. The empty case matters too: if the entities are an empty sequence, the present pipeline yields an empty list and never calls the callback. The loop I have in mind has nothing to iterate, so it returns an empty list and the colour resolver is not asked for anything. The resolver lookup itself still happens before expanding, as it does now, even when no contexts result.

For the tail of Expand I choose a foreach that builds a context, invokes the callback, adds the context to a list and moves on. The position is the count of contexts already collected, which is 0 for the first one. The order of work is worth preserving precisely. The present chain pulls one entity, builds, completes and stores before pulling the next, because both Selects are lazy. A loop keeps that interleaving, whereas building all contexts first and colouring them in a second pass would alter it for a lazily produced sequence.

I considered pushing the colour resolver lookup into the shared step as well, with the resolver interface as another type parameter. The four interfaces are separate types, and I would need either a common contract between them or extra delegates to call them. The generic constraints on ResolveDashboardTemplateResolver would also have to be checked. Keeping the lookup in each overload leaves the concrete interface visible beside the template's ResolverKey, and it is one line that carries no arithmetic to get wrong.

Another option is to split the callback into one function that produces a colour and one that stores it. That would need a type parameter for the colour and two lambdas per overload, while the part worth sharing is only the numbering. A single callback with three arguments is smaller and keeps resolving and storing together. I also do not want to give Expand itself an optional starting index, because widgets, groups and axes have no use for one and the parameter would be noise there.

Nothing changes for the rest of the program. The class is registered as a singleton for IChartGroupsGenerationContextResolver and IChartPlotBandsGenerationContextResolver, and those registrations keep working because no constructor and no field appears. The new step is private and static like Expand, and the list is local to each call, so a shared instance holds no state between templates. The public signatures stay as they are, and the returned object is still a list behind ICollection.

One corner differs in theory. If the entities were ever null, Select would throw an ArgumentNullException and a foreach would throw a NullReferenceException. The variable is meant to hold a sequence, and a resolver that breaks this probably does not exist, so I accept the difference without adding a check. The comments need care as well: the opening description credits each overload's callback with the sum, which stops being true, so it has to describe the shared step. The example with the index 4 belongs next to the addition it explains.

Tests should pin the numbers per kind and not only for series. For each of the four overloads, a recording colour resolver with three entities and a next available index of 4 should see (0, 4), (1, 5) and (2, 6), and the contexts it sees should be the very ones returned, in the same order. A second case with no entities should record no calls and return an empty collection. A lazily yielded entity sequence would confirm that each context is completed before the next entity is taken.

@@ -3,9 +3,10 @@
  * optionally finishing each context with a callback. Expand starts from the parent's entity alone
  * and swaps in a repeat resolver's entities when the template asks for repetition. Every new
  * context takes the parent's attributes and service provider. The overloads that carry colour look
- * up their colour resolver once, before expanding. Their callback passes the position within this
- * template and the caller's next available index plus that position, so colours keep advancing
- * from the caller's index.
+ * up their colour resolver once and then go through ExpandColored, which puts the numbering rule
+ * on top of Expand: the callback gets the position within this template and the caller's next
+ * available index plus that position, so colours keep advancing from the caller's index. Expand
+ * builds, finishes and collects one context at a time, in the order of the entities.
  */
 using FendaVia.Em2s;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Resolvers.Chart;
@@ -56,10 +57,9 @@
         // The colour resolver is resolved once per template, not once per context, and is keyed by
         // the template's ResolverKey, so different templates can follow different colour rules.
         var colorResolver = chartGroupGenerationContext.ServiceProvider.ResolveDashboardTemplateResolver<IChartSeriesColorResolver>(chartSeriesTemplate.ResolverKey);
-        // With a next available index of 4 and three expanded contexts, the colour resolver
-        // receives the index pairs (0, 4), (1, 5) and (2, 6).
-        return Expand<ChartSeriesGenerationContext>(chartSeriesTemplate, chartGroupGenerationContext, (context, i) =>
-            context.SetSeriesColor(colorResolver.Resolve(chartSeriesTemplate, context, i, chartSeriesNextAvailableIndex + i)));
+        return ExpandColored<ChartSeriesGenerationContext>(chartSeriesTemplate, chartGroupGenerationContext, chartSeriesNextAvailableIndex,
+            (context, position, availableIndex) => context.SetSeriesColor(
+                colorResolver.Resolve(chartSeriesTemplate, context, position, availableIndex)));
     }
 
     public ICollection<ChartPlotBandGenerationContext> Resolve(ChartZoneTemplate chartZoneTemplate, ChartGroupGenerationContext chartGroupGenerationContext, int plotBandNextAvailableIndex)
@@ -67,8 +67,9 @@
         // Zones follow the same pattern as series, storing the result as the zone colour that
         // ChartResolver later reads.
         var colorResolver = chartGroupGenerationContext.ServiceProvider.ResolveDashboardTemplateResolver<IChartPlotBandColorResolver>(chartZoneTemplate.ResolverKey);
-        return Expand<ChartPlotBandGenerationContext>(chartZoneTemplate, chartGroupGenerationContext, (context, i) =>
-            context.SetZoneColor(colorResolver.Resolve(chartZoneTemplate, context, i, plotBandNextAvailableIndex + i)));
+        return ExpandColored<ChartPlotBandGenerationContext>(chartZoneTemplate, chartGroupGenerationContext, plotBandNextAvailableIndex,
+            (context, position, availableIndex) => context.SetZoneColor(
+                colorResolver.Resolve(chartZoneTemplate, context, position, availableIndex)));
     }
 
     public ICollection<ChartPlotLineGenerationContext> Resolve(ChartThresholdTemplate chartThresholdTemplate, ChartGroupGenerationContext chartGroupGenerationContext, int plotLineNextAvailableIndex)
@@ -76,16 +77,18 @@
         // Thresholds store the result as the line colour that ChartResolver reads for the plot
         // line.
         var colorResolver = chartGroupGenerationContext.ServiceProvider.ResolveDashboardTemplateResolver<IChartPlotLineColorResolver>(chartThresholdTemplate.ResolverKey);
-        return Expand<ChartPlotLineGenerationContext>(chartThresholdTemplate, chartGroupGenerationContext, (context, i) =>
-            context.SetLineColor(colorResolver.Resolve(chartThresholdTemplate, context, i, plotLineNextAvailableIndex + i)));
+        return ExpandColored<ChartPlotLineGenerationContext>(chartThresholdTemplate, chartGroupGenerationContext, plotLineNextAvailableIndex,
+            (context, position, availableIndex) => context.SetLineColor(
+                colorResolver.Resolve(chartThresholdTemplate, context, position, availableIndex)));
     }
 
     public ICollection<PieChartSeriesGenerationContext> Resolve(PieChartSeriesTemplate pieChartSeriesTemplate, WidgetGenerationContext widgetGenerationContext, int pieChartSeriesNextAvailableIndex)
     {
         // Pie series expand under the widget context directly, since they have no chart group.
         var colorResolver = widgetGenerationContext.ServiceProvider.ResolveDashboardTemplateResolver<IPieChartSeriesColorResolver>(pieChartSeriesTemplate.ResolverKey);
-        return Expand<PieChartSeriesGenerationContext>(pieChartSeriesTemplate, widgetGenerationContext, (context, i) =>
-            context.SetSeriesColor(colorResolver.Resolve(pieChartSeriesTemplate, context, i, pieChartSeriesNextAvailableIndex + i)));
+        return ExpandColored<PieChartSeriesGenerationContext>(pieChartSeriesTemplate, widgetGenerationContext, pieChartSeriesNextAvailableIndex,
+            (context, position, availableIndex) => context.SetSeriesColor(
+                colorResolver.Resolve(pieChartSeriesTemplate, context, position, availableIndex)));
     }
 
     public ICollection<XyChartAxisGenerationContext> Resolve(XyChartAxisTemplateBase xyAxisTemplate, WidgetGenerationContext widgetGenerationContext) =>
@@ -113,19 +116,35 @@
         }
 
         // Only the entity differs between the contexts built here.
-        return entities.Select(entity => new GenerationContextBuilder<TContext>()
+        var contexts = new List<TContext>();
+        foreach (var entity in entities)
+        {
+            var context = new GenerationContextBuilder<TContext>()
                 .WithAttributes(parent.Attributes)
                 .WithEntityInstance(entity)
                 .WithServiceProvider(parent.ServiceProvider)
-                .Build())
-            .Select((context, index) =>
-            {
-                // The index is the zero-based position in the expanded sequence. Because ToList
-                // runs the pipeline once, each callback runs exactly once per context, before the
-                // caller receives the list.
-                complete?.Invoke(context, index);
-                return context;
-            })
-            .ToList();
+                .Build();
+            // The number of contexts collected so far is the zero-based position of this one. The
+            // callback runs once per context, before the next entity is taken.
+            complete?.Invoke(context, contexts.Count);
+            contexts.Add(context);
+        }
+
+        return contexts;
+    }
+
+    /// <summary>
+    /// Expands the template like <see cref="Expand{TContext}"/> and passes each context to
+    /// <paramref name="setColor"/> with its position among them and the index it takes in the
+    /// caller's numbering, which starts at <paramref name="nextAvailableIndex"/>.
+    /// </summary>
+    private static ICollection<TContext> ExpandColored<TContext>(RepeatableTemplateBase template, GenerationContextBase parent,
+        int nextAvailableIndex, Action<TContext, int, int> setColor)
+        where TContext : GenerationContextBase, new()
+    {
+        // With a next available index of 4 and three expanded contexts, the callback receives the
+        // index pairs (0, 4), (1, 5) and (2, 6).
+        return Expand<TContext>(template, parent, (context, position) =>
+            setColor(context, position, nextAvailableIndex + position));
     }
 }
